A direction button drops its press as soon as the thumb rolls slightly above or below the area where a press can start. On glass the player cannot feel that edge, so the direction cuts out mid-hold. A finger that is already pressing should keep the direction raised and the button shown pressed through a moderate up or down drift. It should let go as soon as that finger lifts, not one input pass later. Where a press can start, sliding sideways off a button, and when IsPush clears should all stay as they are.

HandleInput treats every call as a fresh question: is there a pressed or moved touch inside the hit box right now? It keeps no memory of which finger was on the button a moment ago. A thumb that has been holding a direction for seconds is judged by the same box as a finger that has just landed, and the first position outside that box sets _isPress to false and raises nothing.

That is too strict for a control drawn on glass. The box is 1.6 times the frame in both directions, which is generous for landing a thumb but says nothing about holding one there. The HUD places the left button at (70, 393) and the right one at (170, 393), and combines their IsPress values into one answer, so a brief roll of the thumb probably shows up in the game as a stutter in movement.

Take a 64x64 frame on the left button. The box starts at x 18 and y 341 and is 102 by 102, so it takes y from 341 to 442. A thumb pressed at (70, 393) raises the direction. If it then moves to (70, 330), the present loop takes the outside branch, clears _isPress and raises no event, although the finger never left the glass and is only 11 pixels above the box.

The cheapest answer would be to raise the 1.6 factor for everyone. I do not want that, because it also changes where a press can start, and a finger meant for something else above the button would begin to trigger it. The extra room should belong only to a finger that has already earned it by landing in the ordinary box.

So the button has to remember its finger. TouchLocation carries an Id, which is meant to stay with one contact from press to release, and TouchCollection can look a touch up by it through FindById. I keep that Id in a nullable _fingerId, with null meaning that nobody is on the button. HandleInput first asks whether the remembered finger is still down within the holding area, and only if not does it look for any pressed or moved touch in the pressing area.

The shape of the holding area matters because of the neighbour. The two buttons are 100 pixels apart on the same row. If I stretched the box in both directions to 2.4 times a 64 pixel frame, the left one would cover x up to 146 and the right one would start at x 93. A thumb sliding from one to the other would then raise both directions across about half of that strip. I therefore stretch only the height and leave the width at 1.6, so sideways sliding hands over exactly where it does now.

With a height factor of 2.4, the same example gives a holding area starting at y 316 and 153 high, so it takes y from 316 to 468. The thumb at (70, 330) is still inside, the direction is raised again, and _isPress stays true. At (70, 310) it is outside both areas, so the button lets go. A new finger landing directly at (70, 330) gets nothing, because its Id is not the remembered one and the pressing area still starts at y 341.

Lifting needs attention too. At present a touch that is inside the box but in the Released state falls through without touching the flags. If it is the only touch, _isPress survives that call and is cleared only by the next one, when the collection is empty. With a held finger this should be crisp: a released touch fails the down check in both searches, so _isPress becomes false in the same call. That is a one-pass difference for anyone polling the flag, and it is intended.

_isPush has its own documented meaning: it clears only when there are no touches at all. I keep that check at the end of HandleInput and keep setting the flag on every successful pass. What does become false is the remark that any outside touch clears _isPress, since an outside touch no longer matters while the button has its finger. That comment has to say the new rule instead.

The IsPress setter is public, so a caller can clear the flag from outside. If that left the remembered finger in place, a drifted thumb would light the button again on the next pass, which today it would not. Setting the flag to false therefore forgets the finger as well. A thumb still in the pressing area is picked up again by the next HandleInput, just as happens now, while one that has drifted has to come back first.

Several fingers need a clear order. If the remembered finger is still good, it wins, whatever its place in the collection. If it has lifted or wandered off while another one rests in the pressing area, the second search picks that one up within the same call, so the direction does not drop. The event is raised once per call in either case, as it is now through the break, and it still goes out before the flags are set, so a handler reading them meets the same order.

The one assumption I still have to check is that the virtual touches keep the Id of the real ones when their positions are converted. They probably do. If each pass handed out new Ids, FindById would simply find nothing and the button would fall back to the pressing area, so drifting would be as strict as today but nothing else would break. If all touches shared one Id, the lookup could land on the wrong finger, which is why it deserves a look.

A test should set a 64x64 frame at (70, 393) and feed touches with a fixed Id. It should pin that moving from (70, 393) to (70, 330) keeps IsPress true and raises the direction again, that y 310 releases, that a fresh touch at y 330 does nothing, and that moving to x 125 releases as before. It should also pin that a Released touch clears IsPress at once while IsPush waits for an empty collection, and that clearing IsPress by hand makes a drifted finger return to the pressing area.

@@ -1,7 +1,9 @@
 /*
  * An on-screen touch button bound to one Directs value. HandleInput scans the virtual touches. A
  * pressed or moved touch inside an enlarged hit box raises EventHandler with that direction and
- * sets the press flags. Draw picks one of two frames stacked in the texture. SetTexture must run
+ * sets the press flags. The button then remembers that finger and stays pressed while it drifts
+ * within a taller box, until it lifts or leaves that box.
+ * Draw picks one of two frames stacked in the texture. SetTexture must run
  * before input or drawing, since it sets the frame size that both the hit box and the source
  * rectangles use.
  */
@@ -18,6 +20,15 @@
 {
     public class ControlButton
     {
+        /// <summary>
+        /// Size of the box in which a press can start, relative to the frame.
+        /// </summary>
+        private const float PressScale = 1.6f;
+        /// <summary>
+        /// Height of the box in which a finger already on the button keeps it pressed. Only the
+        /// height grows, so that a button never reaches further towards its neighbour on the row.
+        /// </summary>
+        private const float HoldHeightScale = 2.4f;
         private int _frameWidth;
         private int _frameHeight;
         private Texture2D _texture;
@@ -25,10 +36,14 @@
         private Directs _direct;
         private bool _isPress;
         /// <summary>
-        /// Cleared only when there are no touches at all, unlike _isPress, which any outside touch
-        /// clears.
+        /// Cleared only when there are no touches at all, unlike _isPress, which clears as soon as
+        /// no finger holds the button.
         /// </summary>
         private bool _isPush;
+        /// <summary>
+        /// Id of the touch that holds the button, or null when there is none.
+        /// </summary>
+        private int? _fingerId;
         public event Event EventHandler;
         public bool IsPush
         {
@@ -38,7 +53,13 @@
         public bool IsPress
         {
             get { return _isPress; }
-            set { _isPress = value; }
+            set
+            {
+                _isPress = value;
+                // A finger that has drifted must come back to the press box after an outside reset.
+                if (!value)
+                    _fingerId = null;
+            }
         }
         public Vector2 Position
         {
@@ -54,47 +75,62 @@
         {
 
         }
-        private bool IsInHitBounds(Point point)
+        private bool IsInHitBounds(TouchLocation touch, float heightScale)
         {
-            float width = _frameWidth * 1.6f;
-            float height = _frameHeight * 1.6f;
-            // The hit box is 1.6 times the frame size and centred on _position. For example, a
-            // 64x64 frame gives a 102x102 box starting 51 px left of and above the centre.
+            Point point = new Point((int)touch.Position.X, (int)touch.Position.Y);
+            float width = _frameWidth * PressScale;
+            float height = _frameHeight * heightScale;
+            // The box is centred on _position. For example, a 64x64 frame gives a 102x102 box for
+            // starting a press and a 102x153 box for holding one.
             Rectangle hitBounds = new Rectangle((int)(_position.X - width / 2f), (int)(_position.Y - height / 2f), (int)width, (int)height);
             return hitBounds.Contains(point);
         }
         public void HandleInput(InputState input)
         {
             TouchCollection touches = input.VirtualTouchCollection;
-            for (int i = 0; i < touches.Count; i++)
+            TouchLocation touch;
+            // The finger already on the button goes first. Another one is taken only without it.
+            if (FindHeldTouch(touches, out touch) || FindNewTouch(touches, out touch))
             {
-                Point position = new Point((int)touches[i].Position.X, (int)touches[i].Position.Y);
-                if (IsInHitBounds(position))
-                {
-                    // The loop stops at the first qualifying touch, so later outside touches
-                    // cannot clear _isPress. A touch inside but in another state changes nothing.
-                    if (touches[i].State == TouchLocationState.Pressed || touches[i].State == TouchLocationState.Moved)
-                    {
-                        if (EventHandler != null)
-                            EventHandler.Invoke(_direct);
-                        _isPress = true;
-                        _isPush = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    _isPress = false;
-                    continue;
-                }
+                if (EventHandler != null)
+                    EventHandler.Invoke(_direct);
+                _fingerId = touch.Id;
+                _isPress = true;
+                _isPush = true;
+            }
+            else
+            {
+                _fingerId = null;
+                _isPress = false;
             }
             if (touches.Count == 0)
             {
-                _isPress = false;
                 _isPush = false;
             }
 
 
+        }
+        private bool FindHeldTouch(TouchCollection touches, out TouchLocation touch)
+        {
+            touch = default(TouchLocation);
+            if (!_fingerId.HasValue)
+                return false;
+            return touches.FindById(_fingerId.Value, out touch) && IsDown(touch) && IsInHitBounds(touch, HoldHeightScale);
+        }
+        private bool FindNewTouch(TouchCollection touches, out TouchLocation touch)
+        {
+            for (int i = 0; i < touches.Count; i++)
+            {
+                touch = touches[i];
+                if (IsDown(touch) && IsInHitBounds(touch, PressScale))
+                    return true;
+            }
+            touch = default(TouchLocation);
+            return false;
+        }
+        private static bool IsDown(TouchLocation touch)
+        {
+            return touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved;
         }
         public void SetTexture(Texture2D texture)
         {
